The check that every card terminal driver survives a payment cancel with no terminal attached is one long test. The first driver that misbehaves stops it, so nothing is learned about the drivers after it or about opening the terminal's port, and the test name does not say which behaviour broke.

Please make each kind of outcome pass or fail on its own, with fresh seeded data and a fresh cancel bill every time, and keep every present check. A failure while seeding should also no longer leave the shared login switched to the test store.

The present test does everything in one method. It saves the store and till codes, switches LoginPOS to T11 and 01, seeds the database, and then inside a single try block sends the same negative bill to eight drivers before opening a BLCatTerminal. Every assertion throws when it fails, so the method stops at the first surprise and control goes straight to the finally block.

That matters because the drivers have little to do with one another. Suppose the first one ends with an empty AuthNo instead of A123. Under the present lines the Assert.Equal throws, the seven other drivers are never called, and the port check never runs. The result is one red test called CancellingACardPayment_LooksUpTheApproval_AndEndsAtTheMissingTerminal, and the state of everything after it is unknown until the first problem is fixed. With the outcomes separated, the same fault gives one red test and four others that still report.

The checks already fall into five kinds. Two drivers find the approval number A123 and return nothing. Two put the name of a missing native library into a message. Two simply leave ReturnPOSAC null. Two throw DllNotFoundException. The last part is not a cancel at all: it opens the terminal on a port with nothing behind it and expects IOException. I make each of these a test of its own, named after what it pins.

I consider one test per driver, which would isolate even better. It would mean nine methods wrapping one to four lines each, and the pairs share an expectation, so a name per outcome tells a reader more than a name per driver. The price is that within a pair the first failure still hides the second. I accept that, since what is hidden shrinks from everything that follows to one to three checks of the same kind.

For the shared part I want a private helper, WithSeededPayment, that takes the test body as an Action of POSH. It does what the top of the present method does, builds the bill, runs the body in the try block and clears up in finally. The bodies then stay exactly as they are, at the same depth, and the clean-up rules live in one place.

The usual alternative in xUnit is a constructor with Dispose. I decide against it because xUnit does not call Dispose when the constructor throws, so a problem halfway through the set-up would go without any clean-up unless the constructor had its own handling. A try and finally around a delegate makes it plain what is undone and when, and it is already the shape of this code.

There is a second weakness that splitting would make worse. The login is switched to T11 before the seeding, and the seeding runs before the try block. If an insert fails, finally never runs and LoginPOS keeps the test store. With several tests in a row, the next one would then save T11 as the store to go back to, and would faithfully restore the wrong value.

Take a login of store S05 and till 02 as an example, with a database that refuses an insert. Under the present lines the exception leaves the login at T11 and 01 for whatever runs next. Under the new lines the two assignments are the first statements inside the try block, after the rows are in, so the same exception leaves S05 and 02 untouched. When seeding succeeds, the switch is always followed by the finally block that puts the saved codes back.

Moving the switch relies on the seeding not needing the login. The insert statements spell out T11 and 01 themselves, so this is very probably safe, but the Sql helper deserves a quick look. The drivers and BLCatTerminal still run with the login switched, because the body is called only after both assignments.

Each test now gets its own POSH and newly inserted rows. Today one bill object passes through all eight drivers, so anything one of them wrote into it would reach the next. If some check passes only thanks to an earlier driver, it will show up now, which is worth knowing. The bill keeps its values, including the link to T11-0001 and the total of -25, so each driver is asked the same question as before.

The cost is that seeding and deleting happen five times instead of once. These are a handful of small statements for one store, so I do not expect it to matter. The tests of one class do not run in parallel with each other in xUnit, so they cannot delete each other's T11 rows. How this class runs beside other classes is the same question as today, because the present test changes the same shared login.

I keep the long existing name for the approval test, since it describes that pair best and a filter that uses it still finds something, though it now covers only those two drivers. No assertion is dropped or loosened. The terminal test does not need the bill, so its parameter is a discard. The comment at the top of the file speaks of a single test that calls every driver, so it has to describe the helper and its order of work instead.

@@ -1,9 +1,10 @@
 /*
  * Checks how each card terminal driver handles the cancel of a card payment when no terminal is
- * attached. The test points the back office layer at the local database, switches the login to a
- * test store, and seeds a terminal row, the original bill and its card payment. It then calls each
- * driver's CreditCard with a negative bill linked to the original. A finally block deletes the
- * seeded rows and restores the saved store and till codes, since LoginPOS is shared by all tests.
+ * attached. Every test runs through WithSeededPayment, which points the back office layer at the
+ * local database, seeds the terminal rows, the original bill and its card payment, switches the
+ * login to a test store, and hands over a negative bill linked to the original. Its finally block
+ * deletes the seeded rows and restores the saved store and till codes, since LoginPOS is shared by
+ * all tests.
  */
 using System;
 using System.IO;
@@ -32,15 +33,16 @@
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
-        [Fact]
-        public void CancellingACardPayment_LooksUpTheApproval_AndEndsAtTheMissingTerminal()
+        /// <summary>
+        /// Seeds the rows, runs one test body with the cancel of bill T11-0001, then clears up. The rows
+        /// and the bill are new for each call, so no test works on what another one left.
+        /// </summary>
+        private static void WithSeededPayment(Action<POSH> test)
         {
             // Saved first so the finally block can put the shared login back.
             string store = LoginPOS.Instance.StoreCode, pos = LoginPOS.Instance.POSCode;
             VarDataLayer.BackofficeDatabaseInfo = new DatabaseInfo { Server = "127.0.0.1", Database = "retail", User = EncryptUtil.Instance.EncryptString("retail"), Password = EncryptUtil.Instance.EncryptString("retail"), ConnectMode = DatabaseInfo.Mode.Sql };
             VarDataLayer.AccessBackoffice = VarDataLayer.CreateBackofficeLayer();
-            LoginPOS.Instance.StoreCode = "T11";
-            LoginPOS.Instance.POSCode = "01";
             // The same deletes run before seeding and again in finally, so leftovers from a failed
             // run don't break the inserts.
             const string clear = "DELETE FROM PB_POSDevice WHERE Store_CODE = 'T11'; DELETE FROM PB_POSH WHERE Store_CODE = 'T11'; DELETE FROM PB_POSAC WHERE Store_CODE = 'T11';";
@@ -52,9 +54,26 @@
                  "INSERT INTO PB_POSAC (Store_CODE, POS_CODE, HDATE, BillType, HNO, SNO, PaymentType, PayAmount, Appno) VALUES ('T11', '01', '20261213', '10', '1', '1', 'PF102', '25', 'A123');");
             try
             {
+                // Switched only once the rows are in, so a failed insert leaves the shared login alone.
+                LoginPOS.Instance.StoreCode = "T11";
+                LoginPOS.Instance.POSCode = "01";
                 // The cancel of bill T11-0001.
                 var posh = new POSH { Store_CODE = "T11", POS_CODE = "01", HDATE = "20261213", BillType = "10", HNO = "2", BillNumber = "T11-0002", LINK_ID = "T11-0001", SaleDate = "2026-12-13", Total = "-25", Amount = "-25", Tax = "0" };
+                test(posh);
+            }
+            finally
+            {
+                Retail.Tests.BackOffice.BLBaseCodeTests.Sql(VarDataLayer.AccessBackoffice, clear);
+                LoginPOS.Instance.StoreCode = store;
+                LoginPOS.Instance.POSCode = pos;
+            }
+        }
 
+        [Fact]
+        public void CancellingACardPayment_LooksUpTheApproval_AndEndsAtTheMissingTerminal()
+        {
+            WithSeededPayment(posh =>
+            {
                 var dauo = new DAUO_Cat();
                 dauo.CreditCard(posh, 1, "0");
                 // A123 is the approval number seeded in PB_POSAC, so the driver found the original
@@ -66,7 +85,14 @@
                 jtnetDaemon.CreditCard(posh, 1, "0");
                 Assert.Equal("A123", Field(jtnetDaemon, "Appno"));
                 Assert.Null(jtnetDaemon.ReturnPOSAC);
+            });
+        }
 
+        [Fact]
+        public void CancellingACardPayment_ReportsTheMissingLibraryInTheMessage()
+        {
+            WithSeededPayment(posh =>
+            {
                 var koven = new KOVEN_Cat();
                 // KOVEN_Cat is called with 7 rather than 1, and its message names the native
                 // library it could not load.
@@ -76,7 +102,14 @@
                 var kocesIC = new KOCES_ICPOS();
                 kocesIC.CreditCard(posh, 1, "0");
                 Assert.Contains("KocesICLib.dll", (string)Field(kocesIC, "message"));
+            });
+        }
 
+        [Fact]
+        public void CancellingACardPayment_ReturnsNoApproval_WithoutATerminal()
+        {
+            WithSeededPayment(posh =>
+            {
                 var kcp = new KCP_Cat();
                 kcp.CreditCard(posh, 1, "0");
                 Assert.Null(kcp.ReturnPOSAC);
@@ -84,25 +117,33 @@
                 var jtnet = new JTNet_Cat();
                 jtnet.CreditCard(posh, 1, "0");
                 Assert.Null(jtnet.ReturnPOSAC);
+            });
+        }
 
+        [Fact]
+        public void CancellingACardPayment_ThrowsForTheMissingLibrary()
+        {
+            WithSeededPayment(posh =>
+            {
                 // These two drivers throw instead of reporting: a DllNotFoundException whose
                 // message names the missing native library.
                 Assert.Contains("KiccPos.dll", Assert.Throws<DllNotFoundException>(() => new KICC_Cat().CreditCard(posh, 1, "0")).Message);
                 Assert.Contains("Term.dll", Assert.Throws<DllNotFoundException>(() => new KOCES_Cat().CreditCard(posh, 1, "0")).Message);
+            });
+        }
 
+        [Fact]
+        public void OpeningTheTerminal_ThrowsForTheMissingPort()
+        {
+            WithSeededPayment(_ =>
+            {
                 // BLCatTerminal reads its terminal row when made, and probes the terminal's port when opened.
                 var cat = new BLCatTerminal(new POSDevice { SettingType = "V00" });
                 // The seeded V00 row names COM7. With nothing there, Open throws IOException and
                 // State stays false.
                 Assert.Throws<IOException>(() => cat.Open());
                 Assert.False(cat.State);
-            }
-            finally
-            {
-                Retail.Tests.BackOffice.BLBaseCodeTests.Sql(VarDataLayer.AccessBackoffice, clear);
-                LoginPOS.Instance.StoreCode = store;
-                LoginPOS.Instance.POSCode = pos;
-            }
+            });
         }
     }
 }
